The intro camera pan that follows the splash always plays in full. It is a 10-second tween plus a wait, and player control comes back only after that. Nothing the player does can shorten it, which gets tiresome when replaying the level.

Players should be able to skip the pan with a key, Escape by default. Clicking to skip should be available as an option. A small on-screen hint should show while skipping is possible. A skip must leave the camera exactly where the pan would have ended. It must also never hand control back before kirm's first arrival at the start point has been handled, or later than today.

Today the splash button sets intro to true, either at once or through esperarNiebla. On the next Update, destinoInicialKirm sends kirm toward puntoDeInicio and sets intro_camara_mov, and Update then starts paneadoCamara. That coroutine runs paneadoCamaraMoviendo, which starts two iTween tweens of 10 s on camara_intro and then waits 10.5 s. After that it runs devolverControlDeKirm, which turns off cinematic mode and restores speed and mouse input 1.5 s later. The pan has no exit. If the pan starts at Time.time 2.0, cinematic mode ends at 12.5 and the mouse comes back at 14.0, whatever the player does.

I want a skip that stays inside this class's own intro sequence. A generic "skip cutscene" hook elsewhere would not know about camara_centro, the tweens or the hand-back. The file already holds every piece a skip needs: the target transform, the named coroutines, and the hand-back coroutine.

The natural shape is a new coroutine, saltarIntro. It stops both paneadoCamara and paneadoCamaraMoviendo by name. Both were started with the string form of StartCoroutine on this component, so StopCoroutine with the same strings reaches them. Stopping only the outer one would leave the inner wait running for nothing, so both are stopped. It then calls iTween.Stop on camara_intro and copies camara_centro's position and eulerAngles onto camara_intro. Those are the same two values the tweens are heading for. Finally it runs devolverControlDeKirm itself, so the hand-back steps are not duplicated.

I considered shortening the pan instead, for example by restarting the tweens with a tiny "time". That would still go through the 10.5 s wait in paneadoCamaraMoviendo unless the wait were also made interruptible. Stopping the coroutines and jumping the camera is simpler, and its end state is easier to reason about.

Deciding when a skip may fire needs a clear window. The existing _paneadoCamara flag is cleared as soon as the pan starts, so it cannot say whether the pan is still running. I add a private _paneoEnCurso. It is set at the top of paneadoCamaraMoviendo, next to the existing `_paneadoCamara = false`, and cleared after the wait. saltarIntro also clears it as its first step, so repeated presses cannot start a second skip. The flag is false during the splash, during the 1.5 s inside devolverControlDeKirm, and for the rest of the level. In all of those moments Escape does nothing.

Update checks for the skip right after the block that may start the pan. StartCoroutine runs paneadoCamaraMoviendo up to its first yield, so _paneoEnCurso is already true in that same frame. A key press in the very frame the pan begins therefore still works, and iTween.Stop removes the tweens that were just added.

The tricky edge is kirm's first arrival. devolverControlDeKirm disables puntoDeInicio's collider. The puntoDeInicio case of OnTriggerEnter uses intro being true to tell the first arrival apart from a return out of the fog. If control were handed back straight after a skip while kirm is still walking, the trigger would be off when he arrives. intro would then stay true, and the first real fog return would be mistaken for the intro arrival, with no Hoku line. So saltarIntro waits frame by frame while intro is still true before handing back. That keeps the ordering the full pan probably relies on.

Waiting on intro alone could hang if kirm never reaches the point, and the unskipped pan has no such hang. I therefore record _inicioPaneo as Time.time when the pan starts. The wait in saltarIntro also ends at _inicioPaneo plus the pan wait. Both Time.time and WaitForSeconds use scaled time, so the two clocks agree. To keep that limit and the existing wait identical, I replace the 10.5f literal with a constant, esperaPaneo, and use it in both places. The comment next to the tweens keeps the 10 s / 10.5 s explanation.

With the pan starting at 2.0 and Escape pressed at 4.0, the camera jumps to camara_centro at 4.0. If kirm has already arrived and intro is false, devolverControlDeKirm starts at 4.0 and the mouse returns at 5.5. If kirm is still walking and arrives at 6.0, the hand-back starts at 6.0 and the mouse returns at 7.5. If he somehow never arrives, the hand-back starts at 12.5, the same moment as without a skip. A skip can only move the hand-back earlier, never later.

For options I expose permitirSaltarIntro (default true) and teclaSaltarIntro (default KeyCode.Escape). I also add saltarIntroConClic, which defaults to false. A click is what dismisses the splash. If clicking also skipped by default, a quick double-click could dismiss the splash and skip the pan in one gesture, which players may not intend. Mouse input comes back on at kirm's first arrival at puntoDeInicio, which can happen during the pan, so turning click-to-skip on can collide with walking.

The hint is a plain GUI.Label in the lower right, drawn in OnGUI after the splash block only while _paneoEnCurso and permitirSaltarIntro are true. The text comes from textoSaltarIntro, default "Press Esc to skip". An empty string hides the hint, so a designer who rebinds the key can either change the text or drop it. The label needs _paneoEnCurso, which is false while cargando is true, so it never draws over the splash. It also disappears the moment a skip happens, because _paneoEnCurso is cleared first.

Existing behaviour is otherwise untouched. Without a key press, paneadoCamara runs exactly as before. The only differences are that _paneoEnCurso and _inicioPaneo are set when the pan starts, the hint shows during the pan, and _paneoEnCurso is reset after the wait. Start resets the new flag alongside _paneadoCamara and _destinoInicialKirm. The fog zones, destinos and Hoku coroutines are not involved. A component added from code with only a splash texture assigned gets the defaults: skipping on, Escape, click off. The class's file header and the doc on paneadoCamara now describe the skip path, because "run strictly one after the other" alone would no longer be the whole story.

A test should pin down several cases. Pressing the key before the pan starts does nothing. Pressing it during the pan puts camara_intro at camara_centro's position and angles. The hand-back does not start while intro is still true. It starts no later than 10.5 s after the pan began. A second press after the skip does nothing. Without any press, the timings are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the level intro and the fog detours around kirm. A full-screen splash button waits for a
  * click. Then kirm walks to puntoDeInicio while the intro camera pans to the central view, and
- * control is handed back. After that, the zona_0, zona_1 and zona_2 triggers lock input and send
+ * control is handed back. The pan can be skipped with a key (Escape by default): the camera jumps
+ * to the central view and control returns once kirm has arrived, never later than after a full
+ * pan. After that, the zona_0, zona_1 and zona_2 triggers lock input and send
  * kirm to their destino points, and each destino sends kirm back to puntoDeInicio. There the
  * colliders are re-armed and Hoku comments on the fog; in spirit mode the chorus also invites kirm
  * onto the stump. Shared state lives in static fields of Control_personaje, E2_seleccion_piedra,
@@ -45,6 +47,27 @@
     bool _paneadoCamara = false;
     bool _destinoInicialKirm = false;
 
+    /// <summary>
+    /// Lets the player cut the intro pan short. When permitirSaltarIntro is on, pressing
+    /// teclaSaltarIntro (or clicking, if saltarIntroConClic is on) while the camera is panning jumps
+    /// it to camara_centro. textoSaltarIntro is drawn in the lower right corner while a skip is
+    /// possible; an empty text hides the hint.
+    /// </summary>
+    public bool permitirSaltarIntro = true;
+    public KeyCode teclaSaltarIntro = KeyCode.Escape;
+    public bool saltarIntroConClic = false;
+    public string textoSaltarIntro = "Press Esc to skip";
+
+    // Seconds paneadoCamaraMoviendo waits before control is handed back; the tweens last 10 s.
+    const float esperaPaneo = 10.5f;
+
+    /// <summary>
+    /// _paneoEnCurso is true only while paneadoCamaraMoviendo is waiting on the tweens, so a skip
+    /// can only fire during the pan itself. _inicioPaneo holds the Time.time at which it began.
+    /// </summary>
+    bool _paneoEnCurso = false;
+    float _inicioPaneo = 0f;
+
     //controles botones de final de nivel
     public GameObject  coro, dobro, xilo, trombon,tocon;
 
@@ -82,6 +105,7 @@
 
         _paneadoCamara = true;
         _destinoInicialKirm = true;
+        _paneoEnCurso = false;
 
         // Found by name among this object's children. It is rotated only to work out turn angles
         // for Control_personaje.targetTurn.
@@ -134,6 +158,11 @@
                 }
             }
         }
+
+        // While the intro pan can still be skipped, a hint is drawn in the lower right corner.
+        if (_paneoEnCurso && permitirSaltarIntro && !string.IsNullOrEmpty(textoSaltarIntro)) {
+            GUI.Label(new Rect(Screen.width - 260, Screen.height - 40, 250, 30), textoSaltarIntro);
+        }
     }
 
     public IEnumerator esperarNiebla() {
@@ -155,7 +184,8 @@
     }
 
     /// <summary>
-    /// The pan and the hand-back of control run strictly one after the other.
+    /// The pan and the hand-back of control run strictly one after the other. If the player skips
+    /// the pan, saltarIntro stops both coroutines and runs the hand-back itself.
     /// </summary>
     public IEnumerator paneadoCamara() {
         yield return StartCoroutine("paneadoCamaraMoviendo");
@@ -168,12 +198,18 @@
         // frames do not launch more pans.
         _paneadoCamara = false;
 
-        // Both tweens last 10 s and the wait below lasts 10.5 s, so the camera rests at
-        // camara_centro before control returns.
+        // From here until the wait ends the pan may be skipped.
+        _paneoEnCurso = true;
+        _inicioPaneo = Time.time;
+
+        // Both tweens last 10 s and the wait below lasts esperaPaneo (10.5 s), so the camera rests
+        // at camara_centro before control returns.
         iTween.MoveTo(camara_intro, iTween.Hash("position", camara_centro.transform.position, "easetype", iTween.EaseType.easeOutSine, "time", 10f));
         iTween.RotateTo(camara_intro, iTween.Hash("rotation", camara_centro.transform.eulerAngles, "easetype", iTween.EaseType.linear, "time", 10f));
 
-        yield return new WaitForSeconds(10.5f);
+        yield return new WaitForSeconds(esperaPaneo);
+
+        _paneoEnCurso = false;
     }
 
     public IEnumerator devolverControlDeKirm() {
@@ -203,6 +239,31 @@
         destino_2.collider.enabled = true;
     }
 
+    /// <summary>
+    /// Cuts the intro pan short. The running pan and its tweens are stopped and the camera is put
+    /// where the pan would have left it. Control is handed back once kirm has reached
+    /// puntoDeInicio (intro turns false), but never later than the unskipped pan would have done,
+    /// so skipping can only shorten the wait.
+    /// </summary>
+    public IEnumerator saltarIntro() {
+        _paneoEnCurso = false;
+
+        StopCoroutine("paneadoCamara");
+        StopCoroutine("paneadoCamaraMoviendo");
+
+        iTween.Stop(camara_intro);
+        camara_intro.transform.position = camara_centro.transform.position;
+        camara_intro.transform.eulerAngles = camara_centro.transform.eulerAngles;
+
+        // devolverControlDeKirm switches puntoDeInicio's trigger off, so it waits for kirm's first
+        // arrival to be caught before handing control back.
+        float limite = _inicioPaneo + esperaPaneo;
+        while (intro && Time.time < limite)
+            yield return null;
+
+        yield return StartCoroutine("devolverControlDeKirm");
+    }
+
     void Update() {
 
         if (intro && _destinoInicialKirm) {
@@ -210,6 +271,13 @@
         }
         if (intro_camara_mov && _paneadoCamara) {
             StartCoroutine("paneadoCamara");
+        }
+
+        // A skip only fires while the pan is running; saltarIntro clears _paneoEnCurso at once, so
+        // repeated presses start it only once.
+        if (_paneoEnCurso && permitirSaltarIntro &&
+            (Input.GetKeyDown(teclaSaltarIntro) || (saltarIntroConClic && Input.GetMouseButtonDown(0)))) {
+            StartCoroutine("saltarIntro");
         }
 
         // This is evaluated every frame. The coroutine clears piedrasParadas before its first
